When a saved page is opened at a different size from the one it was saved at, an attachment's open button, icon and file name come out at the wrong scale. They fit the saved size, while the attachment itself takes the size that suits the new page. They should fill the attachment at whatever size it is first shown. Pages opened at their saved size should look as they do now.

LoadXML sets isloading so that the next ReScaling can fit the children, which still have the default 55 by 80 layout, to what came out of the XML. In that branch the factors are OBJ_W / _Container.Width and OBJ_H / _Container.Height. OBJ_W and OBJ_H are still the loaded size at that point, measured against the parent the page was saved in. ReScaling is also given a new parent size, and targetW and targetH are the loaded size converted to it. The branch ignores that conversion, so the children are laid out for one size and the widget takes another.

Take a loaded width of 110 from an 800-wide parent, shown in a 1600-wide one. targetW is 220. The present factor is 110 / 55 = 2, so the 20-pixel button becomes 40 and the 35-pixel icon 70, together 110, half of the widget. With targetW / _Container.Width the factor is 220 / 55 = 4, the button is 80 and the icon 140, and together they span 220. If the parent is still 800 wide, targetW is 110 and both forms give 2, apart from possible floating-point rounding. That probably explains how the mistake goes unnoticed when the page size doesn't change.

The error doesn't repair itself. Once the flag is cleared, later calls take the proportional branch, which probably scales the children by the ratio of new to old widget size and so carries the wrong proportion along. The first call after loading is therefore the place to get it right. I could leave the factors alone and run a second scaling pass for the parent change, but that needs a fresh snapshot in originSize between the passes and ends at the same product. Dividing the target by the container's current size does it in one step, and the snapshot loop can stay as it is.

The divisor has to remain _Container.Width and _Container.Height, because those describe the layout the children really have after loading. Dividing by OBJ_W here would only give the parent ratio and lose the fit from 55 by 80 to the loaded size. Width and height are still handled separately, so a parent that changes only in height changes only Sh. Nothing in the saved attributes is involved, so existing pages benefit without being saved again. The comments that promise a fit to the loaded bounds, at the top of the file, in this branch and in LoadXML, need to mention the conversion as well.

A test should load an attachment with a known size and reference parent, call ReScaling with a parent twice as large, and check that the button and icon together span the widget's new width and that the children's vertical extent equals its new height. A second case with an unchanged parent should pin the factor of 2 for a loaded width of 110. A further ReScaling after the first would confirm that the children and the widget stay in step once isloading is false.

@@ -7,7 +7,7 @@
  * inner canvas and the children's sizes in step, and both rescale the children from the originSize
  * snapshot rather than from their current values. LoadXML and SaveObject round-trip the file
  * fields through XML attributes, and LoadXML sets isloading so the next ReScaling fits the default
- * layout into the loaded bounds.
+ * layout into the loaded bounds, converted to the parent size that call is given.
  */
 using System;
 using System.Linq;
@@ -403,9 +403,11 @@
                 else
                 {
                     // After LoadXML the children still have Initial's default 55 by 80 layout
-                    // while OBJ_W and OBJ_H hold the loaded size. These factors map the default
-                    // layout onto the loaded bounds; for example, a loaded width of 110 gives 110
-                    // / 55 = 2.
+                    // while targetW and targetH hold the loaded size converted to the new parent.
+                    // The factors map the default layout onto that converted size, which is also
+                    // the size the container gets below. For example, a width of 110 saved in an
+                    // 800-wide parent becomes targetW 220 in a 1600-wide parent, and 220 / 55 = 4.
+                    // With an unchanged parent targetW stays 110 and the factor is 2.
                     int i = 0;
                     foreach (FrameworkElement c in _Container.Children)
                     {
@@ -416,8 +418,8 @@
                         i++;
                     }
 
-                    double Sw = OBJ_W / _Container.Width;
-                    double Sh = OBJ_H / _Container.Height;
+                    double Sw = targetW / _Container.Width;
+                    double Sh = targetH / _Container.Height;
 
                     ChildrenReScaling3(Sw, Sh);
 
@@ -703,7 +705,8 @@
             this.SetValue(Canvas.TopProperty, this._BoundaryPoint.Y);
             this.Width = this._BoundaryPoint.Width;
             this.Height = this._BoundaryPoint.Height;
-            // Tells the next ReScaling to fit the default child layout into these loaded bounds.
+            // Tells the next ReScaling to fit the default child layout into these loaded bounds,
+            // converted to the parent size it is given.
             this.isloading = true;
         }
         /// <summary>
